When a player casts an effect that flies from them to a map position, the cast animation is pinned to where they stood when the effect was set up. A player who moves during the cast walks out from under their own effect, and the flight then launches from empty ground.

The cast should stay with its owner until it completes, and the flight should leave from where the cast ended, without being dragged along afterwards. If the owner disappears mid-cast, the cast should finish at their last known spot. Effects of a player who stands still must look as they do today.

The effect point is decided once. TheInit looks up the owner, takes the player's localPosition minus half of the Clothing_sprite's local offset, and writes the result both to the cloned sprite and to TargetTransform. TheUpdate then draws the stages at TargetTransform, cast to int. In the cast stage nothing reads the player again, so the point is a snapshot of the moment TheInit runs, however long the cast animation lasts.

With numbers: a player at (100, 50) whose clothing sprite sits at (0, 40) gives the point (100, 30). If that player walks to (160, 50) while the cast plays, the present lines still pass 100 and 30 to Draw on every update, so the cast hangs 60 units behind its owner. With the new lines the next update finds the player at (160, 50), adds the stored shift of (0, -20), and passes 160 and 30.

The need is limited to the cast. A flight that is already under way belongs to the map and should not swing sideways because the caster takes a step. So the point has to follow the player only up to the first completion callback and then stop. That boundary already exists as processComplete1, which starts the flight, so I clear a flag there just before mFly.start(). I set the flag at the end of TheInit, once the sprite and the stages are ready, rather than in start(), because an update arriving between the two should also use the player's current position.

Another way would be to parent the cloned sprite to the player and let the scene graph carry it. That does not fit what is here: the sprite is parented under Global.mGameReceive, and the stages are drawn at explicit coordinates that would then be read in the player's space instead. It would also need reparenting when the flight begins. Refreshing TargetTransform before the draw calls keeps a single coordinate space and leaves the drawing itself alone.

I do not want to recompute the whole original expression every update. Half of the clothing sprite's local offset is part of it, and that offset probably changes with the player's animation frames, certainly a risk during an attack pose. Reading it live could make the cast tremble while the player is not moving at all. So I read the shift once in TheInit into mOwnerOffset and let only the player's own position vary. For the first placement this is the same sum as before: (100, 50) plus (0, -20) is (100, 30).

There is a choice between holding on to the player object and looking it up again. A held reference may go stale if the player leaves the map or is replaced by a new object under the same id. The existing lookup by mParam.ownerID already answers the question of who the owner is now, so I move it into FindOwner and use it from both TheInit and the follow step. It costs one lookup per update, and only while the cast runs, which is a short stretch.

If that lookup finds nobody during the cast, the follow step simply returns. TargetTransform keeps its last value, the cast completes there, and the flight starts from there. If the player comes back before the cast is over, following resumes by itself. The case of no owner at setup is unchanged: TheInit still returns early before any sprite is cloned, and the flag stays false, so no follow step ever touches a sprite that does not exist.

TheInit places both TargetTransform and the sprite's transform, so I move both. Draw probably sets the sprite's position itself, in which case my write is overridden by the draw calls that come right after it. But the flight works on the same sprite, and I would rather have the transform agree with the point than rely on that. Only x and y are copied; each keeps its own z, since z decides what the effect is drawn in front of and following a player across the map is no reason to alter that.

A player who stands still must see no difference, so the follow step returns when x and y equal the current point. In that case neither TargetTransform nor the transform is written, and the draw calls get exactly the values they get now. The comparison is an exact one on floats, which is right here: the same inputs give the same sum, and a tiny real movement should be followed anyway.

The order inside TheUpdate matters a little. The follow step runs first, so the draw calls of that same update already use the fresh point. When the cast completes later on, the flag goes down and TargetTransform holds the point from the most recent follow step. The flight therefore inherits the place where the cast was last drawn, for example (160, 30) in the case above, even if the player walks on to (220, 50) afterwards.

One thing remains to be checked outside this class: whether DisplayEffectMCFlyPosition takes its starting point when it is started or already in its TheInit. If it is fixed at TheInit, the flight would still leave from the old spot and that class would need its own adjustment. Callers need nothing new. The factory constructs the effect and calls Display_EffectOwnerFlyPosition as before, and DisplayEffectMapFly keeps driving TheUpdate and DestroyTheEnd through its reference.

A test should place a player at (100, 50) with the sprite at (0, 40), move them to (160, 50) during the cast, and expect the point (160, 30). It should then complete the cast, move the player again and expect the point to stay put during the flight. Two more cases are worth pinning: removing the owner during the cast leaves the last point in force, and changing only the clothing sprite's offset during the cast does not move the effect.

@@ -3,7 +3,8 @@
  * effect at a map position. Each stage's complete callback starts the next. The last callback
  * hides and releases the sprite, reports completion with it and tears down all three. The sprite's
  * DisplayEffectMapFly points back here and calls TheUpdate, which draws every stage at
- * TargetTransform before updating them.
+ * TargetTransform before updating them. TargetTransform stays with the owner player until the
+ * cast completes, holds still during the flight, and then moves to the landing point.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public DisplayEffectMCFlyPosition mFly = new DisplayEffectMCFlyPosition();
     public DisplayEffectMCAirPosition mPosition = new DisplayEffectMCAirPosition();
     private Vector3 TargetTransform;
+    // Shift from the player's position to the effect point. It is read once in TheInit, so a
+    // clothing sprite that changes its offset during the cast does not shake the effect.
+    private Vector3 mOwnerOffset;
+    // True from the end of TheInit until the cast completes.
+    private bool mFollowOwner = false;
     private DisplayEffectMapFly mMapFly = new DisplayEffectMapFly();
 
     public void Display_EffectOwnerFlyPosition(Eff param)
@@ -27,7 +33,7 @@
     public override void TheInit()
     {
         base.TheInit();
-        DisplayObjectPlayer objOwn = DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
+        DisplayObjectPlayer objOwn = FindOwner();
         // With no owner player, no sprite is cloned and no stage callbacks are set.
         if (objOwn == null)
             return;
@@ -35,8 +41,9 @@
         Effect.transform.parent = Global.mGameReceive.transform;
         // Starts at the player's position minus half the Clothing_sprite's local offset. A player
         // at (100, 50) with the sprite at (0, 40) gives (100, 30).
-        Effect.transform.localPosition = objOwn.gameObject.transform.localPosition - objOwn.Clothing_sprite.gameObject.transform.localPosition / 2;
-        TargetTransform = objOwn.gameObject.transform.localPosition - objOwn.Clothing_sprite.gameObject.transform.localPosition / 2;
+        mOwnerOffset = -objOwn.Clothing_sprite.gameObject.transform.localPosition / 2;
+        TargetTransform = GetOwnerPoint(objOwn);
+        Effect.transform.localPosition = TargetTransform;
         tk2dSprite sp = Effect.GetComponent<tk2dSprite>();
         mMapFly = Effect.GetComponent<DisplayEffectMapFly>();
         mMapFly._OwnerFlyPosition = this;
@@ -53,6 +60,8 @@
         mOwner.TheInit();
         mFly.TheInit();
         mPosition.TheInit();
+        // The sprite and all stages are ready, so the cast can stay with the player from here on.
+        mFollowOwner = true;
     }
 
     public override void DestroyTheEnd()
@@ -69,6 +78,10 @@
 
     public override void TheUpdate()
     {
+        // The point is refreshed first, so this update already draws at the player's new position.
+        if (mFollowOwner)
+            FollowOwner();
+
         // All three stages are drawn each update at the same point, whether started or not.
         mOwner.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
         mFly.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
@@ -88,8 +101,39 @@
         base.start();
     }
 
+    private DisplayObjectPlayer FindOwner()
+    {
+        return DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
+    }
+
+    private Vector3 GetOwnerPoint(DisplayObjectPlayer objOwn)
+    {
+        return objOwn.gameObject.transform.localPosition + mOwnerOffset;
+    }
+
+    // Moves the effect point and the sprite to where the owner player is now.
+    private void FollowOwner()
+    {
+        DisplayObjectPlayer objOwn = FindOwner();
+        // The player can leave the map during the cast, which then finishes at the last point.
+        if (objOwn == null)
+            return;
+
+        Vector3 point = GetOwnerPoint(objOwn);
+        // Nothing is written while the player stands still.
+        if (point.x == TargetTransform.x && point.y == TargetTransform.y)
+            return;
+
+        // Only x and y follow the player. The point and the sprite each keep their own z.
+        TargetTransform = new Vector3(point.x, point.y, TargetTransform.z);
+        Transform sprite = mMapFly.transform;
+        sprite.localPosition = new Vector3(point.x, point.y, sprite.localPosition.z);
+    }
+
     private void processComplete1()
     {
+        // The flight leaves from where the cast ended and no longer moves with the player.
+        mFollowOwner = false;
         mFly.start();
     }
 
